The rooms data window lists one row per boundary segment, so even a modest selection of rooms gives a long table. The only ways to find a room or a wall length in it are scrolling and sorting. Users should be able to type one or more words above the table and see only the rows that contain all of them in the columns on display, with everything back once the text is cleared. Punctuation in the text must be matched literally. Narrowing or sorting the rows here must not affect the shared table's default view, because other code may use it.

The window binds a `DataGridView` straight to the `roomCurves` table and hides the columns whose type is not a primitive, a string or a decimal. Since the table holds one row per segment, a room with eight segments takes eight rows, and twenty such rooms give 160. Nothing in the form narrows that list, and a double click, which is meant to select the room in Revit, only helps once the right row has been found.

The natural tool is `RowFilter` on a `DataView`, but the present binding makes it risky. A grid bound to a `DataTable` really works on that table's `DefaultView`, so a filter set there would outlive the window and reach anyone else using the same view. Sorting by a column header already has that effect. The caller takes the table out of `WallCurvesDataSet`, so it is not private to this form. I therefore bind the grid to a `DataView` of its own. The rows stay the same live rows, while the filter and sort order belong to the window. If some code sets a sort or filter on the default view beforehand, the window no longer picks it up; that is improbable, but still has to be checked.

The alternative is to hide grid rows in a loop and compare cell values by hand. That fights the currency manager, which does not allow its current row to be hidden, and it has to be repeated after each sort. With a view, sorting and filtering combine without extra work. The double click also stays correct, because it reads `DataBoundItem` from the grid row instead of using the row index against the table.

The search should cover exactly the columns the user sees. A match in a hidden column would keep a row for no apparent reason. The visibility rule therefore moves into `IsShownType`, which serves both the grid columns and the filter, so the two cannot drift apart. It still accepts a null type, as the grid's rule does today. Numeric columns need `Convert(..., 'System.String')` before `LIKE` can be applied to them.

Each word becomes a group of `OR` terms over the shown columns, and the groups are joined with `AND`. Take a table with a string column `Name` and a double column `Length`, and a row holding `Kitchen` and 4.5. Today that row is always listed, and there is nowhere to type. With the box, `kit 4` keeps the row, since `kit` occurs in the name and `4` in the length, given that the table keeps its default case-insensitive comparison. `kit 7` drops it. Empty text or only spaces gives no words, hence an empty `RowFilter`, and every row returns.

Typed text goes into an expression, so it has to be escaped. An apostrophe is doubled, and `*`, `%`, `[` and `]` are wrapped in brackets. `50%` therefore becomes the pattern `'%50[%]%'` and matches a literal percent sign; left raw, the sign would merge with the closing wildcard and match any `50`. A raw apostrophe would end the literal early and throw while the user is typing. Column names get the same care with backslashes and closing brackets.

Two smaller cases remain. `Tables["RoomCurves"]` returns null if the table does not exist, and today that simply shows an empty grid, whereas reading the columns of a null table while the user types would throw. I keep the null data source and disable the box. If no column qualifies for display, the handler returns before it can build empty parentheses. `TextBox` has to be written with its full namespace, because the Revit UI namespace has a class of that name too. The box is added after the grid so that docking gives it the top edge first.

Tests should pin down the two-word match, the return of all rows on empty text, words such as `O'B`, `50%` and `[1]`, and a term that occurs only in a hidden column. They should also check that `roomCurves.DefaultView` has an empty `RowFilter` and `Sort` after the window has filtered and sorted.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Shows the boundary segments of the selected rooms (the RoomCurves table RoomWalls fills),
     /// one row a segment. Columns holding Revit objects stay hidden. A double click on a row
-    /// selects its room in Revit. (selectionIds, the selection the table was built from, is not
+    /// selects its room in Revit. Words typed in the box above the rows keep only the rows that
+    /// hold all of them in the shown columns. (selectionIds, the selection the table was built from, is not
     /// needed to show it.)
     /// </summary>
     public class FormShowRoomsData : System.Windows.Forms.Form
@@ -19,6 +20,7 @@
         private readonly DataTable _roomCurves;
         private readonly UIApplication _uiApp;
         private readonly DataGridView _grid;
+        private readonly System.Windows.Forms.TextBox _filterBox;
 
         /// <summary>Set by a modeless host: changes made from here need a transaction of their own. This view changes nothing.</summary>
         public bool initTransaction4Modless;
@@ -37,20 +39,53 @@
                 AllowUserToDeleteRows = false,
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells,
-                DataSource = roomCurves,
+                // A view of its own: filtering and sorting here leave the table's default view alone.
+                DataSource = roomCurves == null ? null : new DataView(roomCurves),
             };
             _grid.DataBindingComplete += (s, e) =>
             {
                 foreach (DataGridViewColumn column in _grid.Columns)
                 {
-                    column.Visible = column.ValueType == null || column.ValueType.IsPrimitive || column.ValueType == typeof(string) || column.ValueType == typeof(decimal);
+                    column.Visible = IsShownType(column.ValueType);
                 }
             };
             _grid.CellDoubleClick += Grid_CellDoubleClick;
+            _filterBox = new System.Windows.Forms.TextBox { Dock = DockStyle.Top, Enabled = roomCurves != null };
+            _filterBox.TextChanged += FilterBox_TextChanged;
+            // Docking starts with the control added last: the box takes the top edge, the grid the rest.
             Controls.Add(_grid);
+            Controls.Add(_filterBox);
             ClientSize = new Size(800, 500);
             ShowIcon = false;
             StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>Whether a column of this type is shown, and so searched; Revit objects are not.</summary>
+        private static bool IsShownType(Type type)
+        {
+            return type == null || type.IsPrimitive || type == typeof(string) || type == typeof(decimal);
+        }
+
+        /// <summary>Makes a typed word match literally inside a quoted LIKE pattern.</summary>
+        private static string EscapeLike(string word)
+        {
+            return string.Concat(word.Select(c => c == '\'' ? "''" : "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString()));
+        }
+
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            string[] columns = _roomCurves.Columns.Cast<DataColumn>()
+                .Where(column => IsShownType(column.DataType))
+                .Select(column => "Convert([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]") + "], 'System.String')")
+                .ToArray();
+            if (columns.Length == 0)
+            {
+                return;
+            }
+            // Every word has to occur, each in any of the shown columns. No words: no filter.
+            string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            ((DataView)_grid.DataSource).RowFilter = string.Join(" AND ", words.Select(word =>
+                "(" + string.Join(" OR ", columns.Select(column => column + " LIKE '%" + EscapeLike(word) + "%'")) + ")"));
         }
 
         private void Grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
